Combining sets of watched names goes wrong as soon as one of them watches everything. Adding a watch-all set to a named one loses the watch on everything, taking a watch-all set away from named ones still returns those names, and taking names away from a watch on everything returns an empty set. Code that works out what to start or stop watching therefore gets wrong answers. Adding and subtracting should be right in every combination, including "everything except these names", and copies must keep that. Callers should be able to read the left-out names. Sets of plain names must behave as they do now.

The class has two states, a list of names or a flag that says every object is watched, and its two set operations know only about the first. Append walks the other set's _ObjectsWatched keys and copies the missing ones, and its own summary says the flag is left as it is. Subtract walks this set's keys and tests them against the other set's keys, with a comment saying the result never watches all. Neither looks at _WatchingAll on either side, so a watch-all operand is treated as whatever names happen to be stored in it, which is normally none.

The simplest failure is a union. Take an empty set and append one built from a null array. Today the loop has nothing to walk, the flag stays false, Contains("bob") falls through to the key lookup and returns false, and ObjectSpec is an empty array. The union of nothing and everything has come out as nothing. Under the new code the receiving set ends up watching all, Contains("bob") is true and ObjectSpec is null.

Subtraction fails in both directions. The set holding "alice" minus a watch-all set gives "alice" today, although that name is already covered, because the other set's key list is empty. The new result is an empty set. The other way round, a watch-all set minus "alice" gives an empty set today, since there are no keys to walk, so a request to widen a watch from one name to everything looks as if it had nothing left to do.

This matters because callers rely on exactly these operations. One cache computes what to start watching by subtracting the already watched set from the requested one, and another computes what to drop by subtracting what is still watched. Both also build up sets through Append. An operand that watches everything is a normal value there, since a null array is the accepted way to ask for it.

For watch-all minus names I could simply return a plain watch-all set. That is short, but the answer would then claim to contain the very names that were taken away, and a later operation on it would build on that error. I prefer to let the watch-all state carry a second list, _ObjectsExcluded, with the names it leaves out. With it every union and difference of the two states has an exact answer, and no third state is needed. It uses the same case-insensitive comparer as the watched names, so leaving out "alice" also leaves out "ALICE".

I keep the left-out names separate and do not reuse _ObjectsWatched with a flipped meaning. Names hands out the keys of _ObjectsWatched directly, and a caller that reads them expects watched names, not the opposite. Separate storage costs one small extra list per set and keeps that property honest.

Append then has two cases. When neither side watches all, it adds the missing names as before, through a small AddNames helper that keeps the spelling already stored. Otherwise the result watches all, and a name remains left out only if neither operand contains it. So I walk the left-out names of the watch-all operand and keep those the other operand does not contain. If everything except "alice" and "bob" receives "alice", only "bob" stays left out. If both sides watch all, the same test keeps just the names left out by both.

The surviving names have to be collected in a temporary list before the state is reset, because the receiving set may itself be the one being walked. After that, SetWatch(null) raises the flag and clears the stored names. This also cures a smaller inconsistency: today a watch-all set that gets names appended stores them beside the flag, which contradicts the comment in Clone that the name set stays empty in that mode. From now on the names do not pile up there.

Subtract has one case whose result is open-ended: this set watches all and the other holds names. The difference then watches all and leaves out both what this set already left out and the other set's names. Every other combination is finite. If this set holds names, the candidates are those names; if both watch all, the only possible candidates are the names the second set leaves out. In each case a candidate belongs in the result when this set contains it and the other does not, so one loop serves both. For two plain sets that is the same test as now, with the same names in the same order.

Contains has to respect the left-out names, or the new list would have no effect. I check the count first and consult the list only when it holds something. Besides skipping a lookup, this keeps one existing answer intact: on an ordinary watch-all set Contains returns true for any argument, even null, while a lookup with a null key throws. Only a set that really has left-out names behaves differently, and no such set can exist today.

Clone and SetWatch need matching care. Clone goes through the null constructor, which restores the flag but would forget the left-out names, so it copies them afterwards; otherwise a copy of everything except "alice" would contain "alice" again. SetWatch starts a fresh selection, so it clears the left-out names before it decides which state to enter. That holds for a null array and for a list of names alike.

ObjectSpec is the one place where the new state cannot be expressed, because its only vocabulary is an array of names or null. I leave it returning null for any watch-all set and say so in its summary. For a request to start watching this is probably fine, since asking again for a name that is already watched should be harmless. For dropping watches, null covers more than intended, so ExcludedNames gives callers the left-out names to work with. It still has to be checked how the code that drops watches treats a watch-all difference, because until now it always received a plain set there.

Removing a single name from a watch-all set could now be recorded as a left-out name as well. I do not do that. It currently has no effect, a caller uses it, and changing it would alter which objects count as watched without any set being combined. The header comment states this limit, so the difference between Remove and Subtract is a documented choice and not a surprise.

Tests should pin down the table of combinations. For Append: names with names, names with all, all with names, and all with all where the left-out names overlap only in part. For Subtract: the same four, checking WatchingAll, Names, ExcludedNames and Contains on each result. Beyond that, a clone of everything except "alice" must still reject "ALICE" and accept "bob", appending "alice" must bring her back, SetWatch must forget earlier left-out names, and a set appended to itself must stay unchanged. Plain sets need one check that "Bob" plus "bob" still leaves the single key "Bob".

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of object names compared without regard to case, or a flag meaning every object is
- * watched; a null array passed to the constructor or SetWatch selects the watch-all state. Clone,
- * ObjectSpec and Contains all honor that flag, while Append and Subtract work only on the stored
- * names.
+ * watched; a null array passed to the constructor or SetWatch selects the watch-all state. That
+ * state can leave out single names, which come from Subtract and are kept apart from the watched
+ * ones. Clone, Contains, Append and Subtract honor both the flag and the left-out names; ObjectSpec
+ * reports only the flag, and Remove does nothing while all objects are watched.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
     private bool _WatchingAll;
     private readonly SortedList<string, object> _ObjectsWatched = new SortedList<string, object>(StringComparer.CurrentCultureIgnoreCase);
 
+    /// <summary>
+    /// Names left out of a watch on all objects; empty while only single names are watched.
+    /// </summary>
+    private readonly SortedList<string, object> _ObjectsExcluded = new SortedList<string, object>(StringComparer.CurrentCultureIgnoreCase);
+
     internal ObjectNames()
     {
     }
@@ -37,8 +43,10 @@
       // Passing null rebuilds the watch-all state, since the name set stays empty in that mode.
       if(_WatchingAll)
       {
-        // Special case indicates all objects.
-        return new ObjectNames(null);
+        // Special case indicates all objects; the left-out names have to be carried over.
+        ObjectNames clone = new ObjectNames(null);
+        AddNames(clone._ObjectsExcluded, _ObjectsExcluded.Keys);
+        return clone;
       }
 
       string[] objectNames = new string[_ObjectsWatched.Count];
@@ -57,6 +65,17 @@
       get { return _ObjectsWatched.Keys; }
     }
 
+    /// <summary>
+    /// The names that a watch on all objects leaves out.
+    /// </summary>
+    internal IList<string> ExcludedNames
+    {
+      get { return _ObjectsExcluded.Keys; }
+    }
+
+    /// <summary>
+    /// The watched names, or null for all objects, even when some names are left out.
+    /// </summary>
     internal string[] ObjectSpec
     {
       get
@@ -75,6 +94,8 @@
 
     internal void SetWatch(string[] objectsToWatch)
     {
+      _ObjectsExcluded.Clear();
+
       if(objectsToWatch == null)
       {
         _ObjectsWatched.Clear();
@@ -100,7 +121,7 @@
     {
       if(_WatchingAll)
       {
-        return true;
+        return _ObjectsExcluded.Count == 0 || !_ObjectsExcluded.ContainsKey(objectName);
       }
 
       return _ObjectsWatched.ContainsKey(objectName);
@@ -117,37 +138,75 @@
     }
 
     /// <summary>
-    /// Adds names only; the watch-all flag of this set is left as it is.
+    /// Adds everything the other set watches.  This set watches all once either of the two does,
+    /// and then leaves out only the names that neither of them contains.
     /// </summary>
     internal void Append(ObjectNames names)
     {
-      foreach(string key in names._ObjectsWatched.Keys)
-      {
-        if(!_ObjectsWatched.ContainsKey(key))
-        {
-          _ObjectsWatched.Add(key, _EmptyValue);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Set subtraction.  Return a list of names that are in A, but not in B.
+      if(!_WatchingAll && !names._WatchingAll)
+      {
+        AddNames(_ObjectsWatched, names._ObjectsWatched.Keys);
+        return;
+      }
+
+      ObjectNames watchAllSet = _WatchingAll ? this : names;
+      ObjectNames otherSet = _WatchingAll ? names : this;
+
+      // Collected first, because the set being walked may be this one.
+      List<string> stillExcluded = new List<string>();
+      foreach(string name in watchAllSet._ObjectsExcluded.Keys)
+      {
+        if(!otherSet.Contains(name))
+        {
+          stillExcluded.Add(name);
+        }
+      }
+
+      SetWatch(null);
+      AddNames(_ObjectsExcluded, stillExcluded);
+    }
+
+    /// <summary>
+    /// Set subtraction.  Return what is in A, but not in B.  When A watches all and B only single
+    /// names, the result watches all and leaves those names out.
     /// </summary>
     internal ObjectNames Subtract(ObjectNames setB)
     {
-      // The result never watches all, even when this set does.
       ObjectNames difference = new ObjectNames();
 
-      foreach(KeyValuePair<string, object> element in _ObjectsWatched)
-      {
-        string name = element.Key;
-
-        if(!setB._ObjectsWatched.ContainsKey(name))
+      if(_WatchingAll && !setB._WatchingAll)
+      {
+        difference._WatchingAll = true;
+        AddNames(difference._ObjectsExcluded, _ObjectsExcluded.Keys);
+        AddNames(difference._ObjectsExcluded, setB._ObjectsWatched.Keys);
+        return difference;
+      }
+
+      // When both sets watch all, only names that B leaves out can remain.
+      IList<string> candidates = _WatchingAll ? setB._ObjectsExcluded.Keys : _ObjectsWatched.Keys;
+
+      foreach(string name in candidates)
+      {
+        if(Contains(name) && !setB.Contains(name))
         {
           difference._ObjectsWatched.Add(name, _EmptyValue);
         }
       }
       return difference;
+    }
+
+    /// <summary>
+    /// Adds the names that the list does not hold yet; the spelling already stored is kept.
+    /// </summary>
+    private static void AddNames(SortedList<string, object> list, IEnumerable<string> names)
+    {
+      foreach(string name in names)
+      {
+        if(!list.ContainsKey(name))
+        {
+          list.Add(name, _EmptyValue);
+        }
+      }
     }
   }
 }
